A caller who wants only the entries that were written to a sparse array has to read every index from zero to the length. Most of those reads come back as default(T0), which for a value type looks the same as a stored default. Provide a way to go through just the stored entries, each with its index, in ascending order, at a cost that follows what is allocated.

The class keeps unset regions unallocated, and its header comment says that a read through a missing node gives default(T0). That suits single lookups but makes walking the contents awkward. The one operation here that follows the tree itself is Map, which yields another SparseArray and hands its mapper only an object, with no index. Anyone who wants index and value pairs is left to loop over the whole length, which throws away the benefit of the sparse layout.

Take length 1000 with 4 bits per level, so depth 3, and a single int 7 written at index 300. Looping over the indexer today means 1000 reads, of which 999 return 0, and nothing distinguishes those zeros from a zero somebody stored. With VisitStored the visitor is called once, with 300 and 7. The walk takes root slot 1, giving a start of 256, then slot 2, giving 288, then leaf slot 12, giving 300. If a 0 is written at index 5 as well, it is held as a boxed value and not as null, so the visitor gets 5 and 0 first, then 300 and 7.

I prefer a callback with a recursive helper, because that is the shape Map already has: a public method that starts at root and depth and passes a delegate down. Reusing Map with a mapper that has side effects would build a full copy just to discard it, and the mapper still would not learn the index. An iterator would also work, but nested iterators or an explicit stack are more machinery than this class needs. The helper carries the start index of each subtree and adds the slot shifted by the level, so no state lives outside the call.

Two cases need care. A null leaf slot has to count as unset, so a null reference that was stored deliberately is not visited; the two look identical in the leaf, and the summary comment says so. The other is the tail of the last leaf. With length 1000 that leaf covers 992 to 1007, and a mapper given to Map can turn empty slots into values, including those past the end. The helper therefore compares the index with GetLength before calling the visitor and stops there. A null visitor throws at once, even on an empty array, so the mistake does not stay hidden until something is stored.

Map and its result stay as they are; beyond the new methods only the header comment gains a sentence. A test should pin down ascending order across different subtrees, no calls for a fresh array, a stored zero being visited in an int array, and a stored null being skipped for a reference type. It should also map an array of length 1000 with a mapper that fills nulls, then check that no index of 1000 or above reaches the visitor.

@@ -2,7 +2,8 @@
  * Holds a fixed-length array as a tree of fixed-size object arrays created on demand, so unset
  * regions allocate nothing. Each level takes bitsPerLevel bits of the index, highest first, and
  * the leaf level holds the values. Reads through a missing node give default(T0), and Map copies
- * the tree node by node.
+ * the tree node by node. VisitStored walks only the nodes that exist and reports each stored value
+ * with its index.
  */
 using System;
 
@@ -78,6 +79,31 @@
             }
         }
     }
+    /// <summary>
+    /// Calls visitor with the index and value of every stored entry, in ascending index order.
+    /// Missing subtrees are skipped whole, so the cost follows the allocated nodes and not the
+    /// length. A null leaf slot counts as unset, so a stored null reference is not visited, while
+    /// a value type written as default(T0) is boxed and therefore is.
+    /// </summary>
+    public void VisitStored(Action<int, T0> visitor) {
+        if (visitor == null) { throw new ArgumentNullException(); }
+        this.VisitNode(this.root, this.depth, 0, visitor);
+    }
+    private void VisitNode(object[] node, int level, int start, Action<int, T0> visitor) {
+        if (node == null) { return; }
+        int shift = (level - 1) * this.bitsPerLevel;
+        for (int i = 0; i < node.Length; ++i) {
+            if (node[i] == null) { continue; }
+            int index = start + (i << shift);
+            if (level > 1) { this.VisitNode((object[]) node[i], level - 1, index, visitor); }
+            else {
+                // Map hands its mapper every slot of a leaf, so slots past the end of the array
+                // can hold values too. They are not entries.
+                if (index >= this.GetLength()) { return; }
+                visitor(index, (T0) node[i]);
+            }
+        }
+    }
     public SparseArray<T0> Map(Func<object, object> mapper) {
         SparseArray<T0> result = new SparseArray<T0>();
         result.root = this.MapNode(this.root, this.depth, mapper);
